Castle decides which entries of its room list count as real rooms in two separate places: once when the flag is positioned and once when the castle's bounds are measured. The two copies can drift apart, so the flag and the bounds could disagree about which rooms exist. That rule should live in one place, with flag placement, measured bounds and the public room list behaving exactly as today.

SetFlagInProperPosition and GetRoomsBounds open their loops with the same lines. Each walks Rooms as GameObject values, takes the BaseRoom component when the entry is not null, and continues when there is none. Only after that does the real work start: the flag code asks GetRoomTop for a height, and the bounds code reads the position and half sizes. The skipping rule has nothing to do with either job, yet it has to be kept identical in both. If someone tightens it in one loop only, the flag could stand on a room that the bounds ignore, or the reverse.

I want a private GetBaseRooms that yields the BaseRoom of every usable entry, so that both loops simply iterate over it. Changing Rooms itself to a list of BaseRoom would remove the lookup altogether, but CastleManager adds and removes GameObjects there and the tests search it as GameObjects, so the public field has to keep its type. Building a filtered list first would also work, but it would visit every entry before the caller sees any. The flag loop checks for the THRONE room type and probably stops there, so a lazy iterator keeps the present visiting pattern. System.Collections.Generic is already used for the list, so IEnumerable needs nothing new.

Take Rooms holding null, room A, an object with no BaseRoom, and room B. Today each loop runs four rounds, two of which end at continue, and its useful part runs for A and then B. With the iterator, each loop runs two rounds, again A and then B, so the results are the same. If A has a RoomWidth of 3 and the grid size were 2, halfWidth is 3 both before and after, because that arithmetic is untouched. With an empty list neither version enters the loop body: flagRoomTop keeps float.MinValue and bFound is still false when the loop ends.

The null comparison should stay a plain comparison on the GameObject, since Unity's own operator also treats destroyed objects as null, and a null-conditional call would bypass it. The order must remain the list order, because it may decide which of two equally high rooms gets the flag. Changing Rooms in the middle of a walk still fails as it does now, because the iterator holds the list's enumerator open between rounds. The one cost is a small iterator object per walk, which I accept for loops that already call GetComponent on every entry.

A test should put a null entry and an object without BaseRoom among ordinary rooms, then check that the flag position and the castle size match those of the same castle without the two odd entries. A second case with only such entries should give a size of zero and the same result as an empty castle. Both should pass before and after, which is the point of the exercise.

@@ -53,14 +53,8 @@
 
         BaseRoom flagRoom = null;
         float flagRoomTop = float.MinValue;
-        foreach (GameObject room in Rooms)
+        foreach (BaseRoom baseRoom in GetBaseRooms())
         {
-            BaseRoom baseRoom = room != null ? room.GetComponent<BaseRoom>() : null;
-            if (baseRoom == null)
-            {
-                continue;
-            }
-
             float roomTop = GetRoomTop(baseRoom);
             if (baseRoom.RoomType == DataManager.CastleDataManager.CastleData.RoomType.THRONE)
             {
@@ -137,19 +131,28 @@
         return room.transform.position.y + room.RoomHeight * BaseRoom.RoomGridSize / 2f;
     }
 
+    /// <summary>
+    /// The rooms of the castle in list order; entries that are gone or carry no BaseRoom are skipped.
+    /// </summary>
+    private IEnumerable<BaseRoom> GetBaseRooms()
+    {
+        foreach (GameObject room in Rooms)
+        {
+            BaseRoom baseRoom = room != null ? room.GetComponent<BaseRoom>() : null;
+            if (baseRoom != null)
+            {
+                yield return baseRoom;
+            }
+        }
+    }
+
     private bool GetRoomsBounds(out Vector2 min, out Vector2 max)
     {
         bool bFound = false;
         float xMin = 0f, yMin = 0f, xMax = 0f, yMax = 0f;
 
-        foreach (GameObject room in Rooms)
+        foreach (BaseRoom baseRoom in GetBaseRooms())
         {
-            BaseRoom baseRoom = room != null ? room.GetComponent<BaseRoom>() : null;
-            if (baseRoom == null)
-            {
-                continue;
-            }
-
             Vector3 position = baseRoom.transform.position;
             float halfWidth = baseRoom.RoomWidth * BaseRoom.RoomGridSize / 2f;
             float halfHeight = baseRoom.RoomHeight * BaseRoom.RoomGridSize / 2f;
